After a saved scene is loaded, nothing can ask how many objects of each kind it holds. The game side may want to know how many hidden objects a scene has, for progress or hint logic. The level editor may want a quick summary of what was restored. At the moment the only way to find out is to parse the scene description again or walk the sprite list. Loading a scene should record, for each kind, how many scene objects, hidden objects, movies, buttons and dialogue boxes the description contained. These counts should be readable after the load, and it should be clear when no scene has been loaded yet.

The class already declares five private counters, `_scene_objects_count`, `_hiddent_objects_count`, `_movie_objects_count`, `_button_objects_count` and `_dialogue_box_count`, all starting at -1. Nothing ever writes to them and nothing reads them. They were clearly meant to hold per-kind totals for the loaded scene, but that work was never finished. So once `loadSavedScene` returns, a caller can only recover these numbers from the returned `SceneInfo`. For dialogue boxes that means walking each box's four inner lists by hand.

The natural place to count is the first pass of `createScene`. It already visits every saved object exactly once, including the ones nested in dialogue boxes, so it can advance the depth counter. Adding one increment per loop there gives the totals almost for free, and it needs no new walk over the description. I reset all five counters to zero at the top of `createScene`. That way a second load gives fresh numbers instead of adding to the previous scene's totals.

I also considered counting in the second pass, where the sprites are actually created. That would let the movie count inside dialogue boxes skip entries whose `createVideoSprite` returned null, because that loop already checks. But the top-level movie loop throws the result away, so the two levels would count by different rules. Splitting the counting across both passes would also be harder to follow. I count what the description holds, which is the same rule the depth pre-pass follows, and I say so in the comments. A null video sprite still counts as a saved movie.

Hidden objects, scene objects, movies and buttons are each counted across both levels: the top-level lists plus every dialogue box's lists. A hidden-object game wants the total it has to find, whether or not an object sits inside a box. The dialogue box count is the number of boxes in `_dialogue_box_list`, and the objects inside them are added to their own kinds. Every depth increment therefore matches exactly one counter increment, so the first four counts always add up to the number of depth steps.

Take the example from the existing comment: 3 scene objects, 2 hidden objects, and one dialogue box holding 2 buttons. Today the depth counter advances 7 times and all five fields stay at -1. With the new code the depth counter still advances 7 times. The counts read 3 scene objects, 2 hidden, 0 movies, 2 buttons and 1 dialogue box, and 3 + 2 + 0 + 2 is 7. An empty description gives zeros everywhere, which tells a caller that a scene was loaded but is empty. Before any load, the -1 starting values remain and mean that no scene has been loaded yet.

One edge case: `getSceneInfo` runs in `loadSavedScene` before `createScene`. If parsing throws, the reset never happens and the counters keep the previous scene's values. I accept this, because the load itself has failed at that point and the old `_scene_info` is still the one the class holds. The counts stay consistent with that.

To read the counts, I add five small public getters in the file's lower-camel `getX` style, next to `restoreQuestStarted`. I leave the fields private. The existing misspelled field name `_hiddent_objects_count` stays as it is, but its getter gets a plain name. The level editor probably calls `loadSavedScene` and the game's `SceneManager` takes the returned info, and neither changes. They can call the getters after `loadSavedScene` returns. Object creation, the order of creation and the depth steps do not change at all.

A test should load a description with objects both at the top level and inside dialogue boxes, and check each getter against the hand-counted totals. It should check that every getter returns -1 before any load. It should also load two different scenes in a row and confirm the second load replaces the first one's counts instead of adding to them. The comments on the fields and on `loadSavedScene` need a sentence each, so that they describe the counters accurately.

@@ -58,6 +58,10 @@
     /// from it.
     /// </summary>
     private SceneInfo _scene_info;
+    /// <summary>
+    /// Per-kind totals of the last loaded scene description, filled by createScene. They include
+    /// objects inside dialogue boxes and stay at -1 until a scene has been loaded.
+    /// </summary>
     private int _scene_objects_count = -1, _hiddent_objects_count = -1, _movie_objects_count = -1, _button_objects_count = -1, _dialogue_box_count = -1;
     bool _is_scene_loading;
     /// <summary>
@@ -86,6 +90,7 @@
     }
     /// <summary>
     /// Reads the saved scene description, rebuilds every object in it and returns the parsed info.
+    /// It also refreshes the per-kind object counts that the count getters return.
     /// The per-library arrays are sized to the library count; in the level editor, loadSceneData
     /// fills the JSON readers and sprite-sheet loaders once the objects exist.
     /// </summary>
@@ -164,40 +169,55 @@
         // Before any object is created, the depth counter is advanced once for every saved object,
         // including those inside dialogue boxes. For example, 3 scene objects, 2 hidden objects
         // and one dialogue box holding 2 buttons give 7 increments. Each object is then created
-        // with its own saved depth.
+        // with its own saved depth. The same pass counts the saved objects of each kind, so the
+        // counts restart at zero here; that example gives 3, 2, 0, 2 and 1 dialogue box.
+        _scene_objects_count = 0;
+        _hiddent_objects_count = 0;
+        _movie_objects_count = 0;
+        _button_objects_count = 0;
+        _dialogue_box_count = 0;
         foreach (SceneObject scene_info in _scene_info._scene_objects)
         {
             _depth_manager.increaseDepth();
+            _scene_objects_count++;
         }
         foreach (HiddenObjectStruct hidden_info in _scene_info._hidden_objects)
         {
             _depth_manager.increaseDepth();
+            _hiddent_objects_count++;
         }
         foreach (MovieObjectStruct movie_info in _scene_info._movie_objects)
         {
             _depth_manager.increaseDepth();
+            _movie_objects_count++;
         }
         foreach (ButtonObjectStruct button_object_info in _scene_info._button_objects)
         {
             _depth_manager.increaseDepth();
+            _button_objects_count++;
         }
         foreach (DilogueBoxStruct dialogue_info in _scene_info._dialogue_box_list)
         {
+            _dialogue_box_count++;
             foreach (SceneObject scene_info in dialogue_info._scene_object_list)
             {
                 _depth_manager.increaseDepth();
+                _scene_objects_count++;
             }
             foreach (HiddenObjectStruct hidden_info in dialogue_info._hidden_object_list)
             {
                 _depth_manager.increaseDepth();
+                _hiddent_objects_count++;
             }
             foreach (MovieObjectStruct movie_info in dialogue_info._movie_object_list)
             {
                 _depth_manager.increaseDepth();
+                _movie_objects_count++;
             }
             foreach (ButtonObjectStruct button_info in dialogue_info._button_object_list)
             {
                 _depth_manager.increaseDepth();
+                _button_objects_count++;
             }
         }
         foreach (SceneObject scene_info in _scene_info._scene_objects)
@@ -378,6 +398,30 @@
         _command_manager.setCommandQueue(_scene_info_xml_reader.getCommandQueue());
     }
     /// <summary>
+    /// Counts of saved objects in the last loaded scene description, each including the objects
+    /// inside dialogue boxes. All return -1 until loadSavedScene has run.
+    /// </summary>
+    public int getSceneObjectCount()
+    {
+        return _scene_objects_count;
+    }
+    public int getHiddenObjectCount()
+    {
+        return _hiddent_objects_count;
+    }
+    public int getMovieObjectCount()
+    {
+        return _movie_objects_count;
+    }
+    public int getButtonObjectCount()
+    {
+        return _button_objects_count;
+    }
+    public int getDialogueBoxCount()
+    {
+        return _dialogue_box_count;
+    }
+    /// <summary>
     /// Re-adds the quests saved in the player data and queues a zero-delay START_QUEST command for
     /// each one that is neither CLOSED nor FINISHED. This is kept apart from loadSavedScene, so it
     /// is meant to be called after the scene exists and can react to the start commands.
